A page size of 297 by 210 is an A4 sheet lying on its side, yet converting it to a page format throws, and nothing on the size itself turns a sheet between portrait and landscape. Let callers turn a size to a wanted orientation, and find out which standard format a sheet is whichever way it lies. The existing conversion must keep behaving as it does.

A page size can already say which way it lies: OrientationFromSize returns Landscape when Width is greater than Height and Portrait otherwise. That is as far as it goes. The conversion to a page format compares by value, and its own comment says that 210 by 297 maps to A4 while 297 by 210 throws. So a landscape A4 sheet is recognised as landscape but not as A4, and a caller who wants either the turned size or the format has to swap the two numbers by hand.

I could make the implicit conversion accept both directions, but I do not want to. An implicit operator that turns 297 by 210 into A4 silently drops the orientation, and code that relies on the exception for such a size would change without any visible sign at the call. A named method, where the caller asks for the format regardless of direction, is the safer place. The operator keeps its behaviour, and only its comment gains a pointer to the new method.

I split the work into two methods. ToOrientation returns a new size turned as requested, and FormatFromSize turns the size to portrait and looks for an equal entry in PageFormatSizes, which holds portrait sizes. When nothing matches it returns null, because a custom sheet is an ordinary answer to this question. ToOrientation always builds a new instance, even when no turn is needed: Width and Height can be set from outside, as the initializers show, so handing back the same object would sometimes tie the result to the source and sometimes not.

The delicate part is deciding when to swap. Comparing the wanted orientation with OrientationFromSize looks natural, but a size with only a width of 210 counts as Portrait there, so asking for Landscape would move 210 into the height. The Aspose converter fills in each missing dimension separately from a default, so such partial sizes do matter. I therefore compare the sides directly: for Landscape I swap only if Width is less than Height, for Portrait only if it is greater. A comparison with null is false, so a partial size keeps its dimensions where they are, and a square one is simply copied.

With 297 by 210, the present conversion throws; FormatFromSize turns it to 210 by 297 and gives A4, while the conversion still throws as before. With 210 by 297, both give A4, and ToOrientation with Landscape gives 297 by 210. A size of 200 by 200 stays 200 by 200 in either orientation and has no format, so FormatFromSize gives null. Tests should pin those cases, a size with one missing dimension that must come back unswapped, and the fact that changing a returned size leaves the source alone. It is also worth running every table entry through landscape and back to its format, which confirms that all entries really are portrait.

@@ -50,6 +50,41 @@
     {
         // long sizes (height > width) are considered portrait mode
         return Width > Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// Returns a new size with the same sides, turned to the given orientation. 210 by 297 turned
+    /// to Landscape gives 297 by 210. A square size or one with a missing dimension cannot be
+    /// turned and is copied as it is.
+    /// </summary>
+    public PageSize ToOrientation(PageOrientation orientation)
+    {
+        // a lifted comparison with null is false, so incomplete sizes are never swapped
+        var shouldTurn = orientation == PageOrientation.Landscape ? Width < Height : Width > Height;
+
+        return shouldTurn
+            ? new PageSize() { Width = Height, Height = Width }
+            : new PageSize() { Width = Width, Height = Height };
+    }
+
+    /// <summary>
+    /// Finds the format of the sheet whichever way it lies, so both 210 by 297 and 297 by 210 give
+    /// A4. A size that matches no format gives null.
+    /// </summary>
+    public PageFormat? FormatFromSize()
+    {
+        // the table holds portrait sizes only
+        var portraitSize = ToOrientation(PageOrientation.Portrait);
+
+        foreach (var formatSize in PageFormatSizes)
+        {
+            if (formatSize.Value == portraitSize)
+            {
+                return formatSize.Key;
+            }
+        }
+
+        return null;
     }
 
     #region ICloneable
@@ -106,7 +141,8 @@
 
     /// <summary>
     /// Searches by value, so any 210 by 297 instance maps to A4. A null size gives null, and an
-    /// unmatched size such as 297 by 210 throws.
+    /// unmatched size such as 297 by 210 throws. Use <see cref="FormatFromSize"/> to recognise
+    /// landscape sheets as well.
     /// </summary>
     public static implicit operator PageFormat?(PageSize size)
     {
